The connections list can only be changed with the mouse or by tabbing to the buttons next to it. While the list has the focus, Insert should start adding a connection and Delete should remove the selected ones, exactly as the existing buttons do, so that keyboard users can maintain longer lists quickly.

The connections list view subscribes only to SelectedIndexChanged, and that handler does nothing more than switch the remove and edit buttons on or off to match the selection. Nothing on the form's side listens for keys while the list has the focus. A user who has moved to an entry with the arrow keys must therefore leave the list and reach a button before acting on it. The need is for two key bindings on the list itself, not for new add or remove behaviour.

I route the keys through PerformClick on the existing buttons instead of repeating their work or calling their click handlers directly. PerformClick raises a click only when the button is visible and enabled, so the rule that the selection handler maintains also governs the keyboard. Whatever a mouse click does, including any prompt the remove button probably shows, happens for the key as well. I leave editing alone, because the request covers only adding and removing.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Today, pressing Delete with two entries selected has no effect from this form; with the handler it acts as a click on the remove button, which is enabled for a count above one. Shift+Delete arrives as a different KeyData value, matches no case and passes through untouched. If the remove button is disabled, Delete is marked as handled but raises no click. Insert does not depend on the selection, so it also works on an empty list.

The subscription belongs beside the SelectedIndexChanged one, which limits the keys to the list: Delete in a text box keeps its normal meaning. It still has to be checked that the custom list view raises KeyDown as usual and does not treat these keys specially. A test should pin down that Delete triggers one remove click with a selection and none while the button is disabled, that Insert triggers one add click, and that modified combinations trigger neither.

@@ -407,6 +407,25 @@
         {
             this.removeButton.Enabled = true;
             this.editButton.Enabled = false;
+        }
+    }
+
+    private void
+    OnConnectionsKeyDown(
+        object                              sender,
+        System.Windows.Forms.KeyEventArgs   e)
+    {
+        switch (e.KeyData)
+        {
+            case System.Windows.Forms.Keys.Insert:
+                this.addButton.PerformClick();
+                e.Handled = true;
+                break;
+
+            case System.Windows.Forms.Keys.Delete:
+                this.removeButton.PerformClick();
+                e.Handled = true;
+                break;
         }
     }
 
@@ -736,6 +755,7 @@
         this.connectionsListView.UseCompatibleStateImageBehavior = false;
         this.connectionsListView.View = System.Windows.Forms.View.Details;
         this.connectionsListView.SelectedIndexChanged += new System.EventHandler(this.OnConnectionsSelectedIndexChanged);
+        this.connectionsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnConnectionsKeyDown);
         // 
         // identifierColumnHeader
         //
